The landmark tutorial step has no sense of pacing. A tap that lands just as the speech bubble starts to appear already completes it, so a player who is tapping during the camera move can lose the introduction for good, because it is saved as seen. A player who does not understand what to do gets no further hint, however long they wait.

Taps in the first second after the bubble appears should be ignored. When no accepted tap has come after about six seconds, the landmark's highlight should blink briefly, and do so again after each further idle stretch.

The step has exactly two moments: the content is switched on, and a tap ends it. `StartTutorial` activates the content, calls `FadeIn` on the speech bubble, adds the button highlight to the landmark and registers a click listener that calls `FinalizeTutorial` straight away. Nothing in between knows how long the player has been looking at the screen.

That hurts at both ends. The listener is live in the same call that starts the bubble's fade, so a tap arriving 0.2 seconds later counts as having read the text. According to the header comment, that tap also saves that the tutorial was seen, so the player probably never gets another chance. At the other end, the highlight is added once and then left alone. Someone who hesitates for half a minute sees the same picture as in the first second.

For the early tap I want a check at the moment of tapping, not a delayed registration of the listener. I record `Time.unscaledTime` when the content appears, and `OnTap` compares the current time against it, returning if less than `MinReadSeconds` has passed. Delaying the registration would need something to fire later, and if that something never ran, the player would face a screen that accepts no tap at all. A comparison made on the tap itself has no such failure: once a second has gone by, the next tap works.

The reminder does need something that runs every frame. The file already starts work through `Coroutines.Coroutines`, but it does so around a camera move and chains a continuation, and I would be guessing at how to cancel a repeating wait started that way. A small nested `MonoBehaviour` attached to the content object is simpler. It gets its `Update` from Unity, it can be stopped by clearing `enabled`, and it should disappear along with the tutorial scene, assuming the content object belongs to that scene, as its access through `SceneRoot` suggests.

As for what the reminder shows, I stay with the highlight the step already uses. Playing `FadeIn` a second time on a bubble that is already visible may look wrong, and a second text would need a localisation key that I have no evidence for. Removing the highlight and putting it back twice is noticeable, needs no new assets and points at the very thing the player should tap.

The two highlight calls need some care. I do not know that `RemoveButtonHighlight` tolerates an object without a highlight, or that `AddButtonHighlight` tolerates one that already has it. So both go through `SetHighlight`, which remembers the current state and acts only on a real change. The timer can then state the wanted visibility on every frame of a blink without stacking highlights. It also means that removal and re-adding never fall in the same frame, which matters if the removal destroys a component, since Unity completes that only at the end of the frame.

With the values I choose, the timer adds up unscaled frame time and does nothing below 6 seconds. After that it divides the excess by 0.4 and truncates. At 6.1 seconds the phase is 0 and the highlight is hidden; at 6.5 it is 1 and shown; at 6.9 it is 2 and hidden again. From phase 3, a little past 7.2 seconds, the highlight is shown and the count returns to zero, so the next reminder comes after another full idle stretch. Under the present lines the highlight is simply on at all of those moments.

For the tap, take one at 0.2 seconds and another at 1.5. Today the first one finishes the tutorial and the second never matters. With the new check, 0.2 is below 1 and is dropped, while 1.5 passes and reaches `FinalizeTutorial`. The ignored tap does not restart the reminder count, because a player who tapped too early and then stopped is just the one who benefits from a hint on schedule.

I use unscaled time in both places. If something sets the time scale to zero while the tutorial is up, scaled time would stand still and the early-tap check would never let go. The cost is that a long stall can produce one large frame step. In the timer such a step may land directly on the last phase, which leaves the highlight on and resets the count, so the worst outcome is a skipped blink.

Finishing in the middle of a blink is the case most likely to go wrong. The click may be handled before the timer's `Update` in the same frame, and the timer could then put a highlight back on a landmark that outlives the tutorial. So `FinalizeTutorial` first sets `reminder.enabled` to false, which stops further updates at once, whereas destroying the component would only take effect later. Then it calls `SetHighlight(false)`, which does nothing if the blink had already hidden the highlight. Clearing the listeners stays ahead of both, so a later tap still cannot finalise twice.

Nothing public changes shape. There are two `LandmarkTutorialRoot` classes in the program, one under Landmark and one under Tutorial, and both name this controller as a type argument; the class keeps its name and its base, so both declarations are unaffected. The new members are private, including the nested timer. The header comment says that the first tap ends the step, which is no longer quite true, so it has to speak of the first accepted tap and mention the reminder.

A play-mode test should pin down the boundaries more than the exact look. A tap well inside the first second must leave the listener in place and the highlight on, and a tap after it must finish the step once. With no tap, the highlight should go off and on twice per reminder and end up on. The most valuable case is a tap while the highlight is hidden: afterwards the landmark must carry no highlight, and it must still carry none several frames later.

@@ -1,9 +1,10 @@
 /*
  * Runs the one-step landmark tutorial. Init locks the back button, hides the HUD and side UI, and
  * zooms and pans to the first iso item with config id 50. Only after the panning does it show the
- * speech bubble, highlight the item and wait for a tap. The first tap saves that the tutorial was
- * seen, removes the highlight, releases the back-button lock, unloads this scene and opens the
- * landmark popup for the same item.
+ * speech bubble, highlight the item and wait for a tap. Taps right after the bubble appears are
+ * ignored, and while no tap is accepted the highlight blinks from time to time as a reminder. The
+ * first accepted tap saves that the tutorial was seen, removes the highlight, releases the
+ * back-button lock, unloads this scene and opens the landmark popup for the same item.
  */
 using System.Collections;
 using System.Linq;
@@ -25,6 +26,13 @@
 		private const float PanSpeed = 1.5f;
 		private const string LandmarkIsoItemId = "50";
 
+		// Taps sooner than this after the bubble appears are leftovers from the camera move.
+		private const float MinReadSeconds = 1f;
+		// Idle time before each reminder, and how the highlight blinks during one.
+		private const float ReminderDelaySeconds = 6f;
+		private const float BlinkSeconds = 0.4f;
+		private const int BlinksPerReminder = 2;
+
 		[Inject] public IsoItemStateService IsoItemStateService { private get; set; }
 		[Inject] public IsoItemViewControllerService IsoItemViewControllerService { private get; set; }
 		[Inject] public IBackButtonService BackButtonService { private get; set; }
@@ -37,6 +45,9 @@
 		private SpeechBubbleViewController speechBubbleController;
 		private IsoItemState isoItem;
 		private IsoItemView isoItemView;
+		private ReminderTimer reminder;
+		private float contentShownAt;
+		private bool isHighlighted;
 
 		public override IEnumerator Init()
 		{
@@ -75,11 +86,15 @@
 			SceneRoot.content.gameObject.SetActive(true);
 
 			speechBubbleController.FadeIn("tutorial.landmark_intro_01", SpeechBubbleArrowPosition.BottomLeft);
-			isoItemView.Item.gameObject.AddButtonHighlight();
+			SetHighlight(true);
+
+			contentShownAt = Time.unscaledTime;
+			reminder = SceneRoot.content.gameObject.AddComponent<ReminderTimer>();
+			reminder.Begin(SetHighlight);
 
 			SceneRoot.TouchListener.onClick.AddListener((e) => 
 			{
-				FinalizeTutorial();
+				OnTap();
 			});
 		}
 
@@ -92,7 +107,9 @@
 
 			// Listeners are cleared so a later tap cannot finalize a second time.
 			SceneRoot.TouchListener.onClick.RemoveAllListeners();
-			isoItemView.Item.gameObject.RemoveButtonHighlight();
+			// Stopped first, so that a running blink cannot bring the highlight back.
+			reminder.enabled = false;
+			SetHighlight(false);
 			EnableBackButton();
 			SceneLoader.Unload(typeof(LandmarkTutorialRoot));
 			PopupLoader.Load<LandmarkPopupRoot, LandmarkPopupController>(true, landmarkController => landmarkController.Init(isoItem))
@@ -113,5 +130,68 @@
 			BackButtonService.IsLocked = false;
 			BackButtonService.Enable();
 		}
+
+		private void OnTap()
+		{
+			if (Time.unscaledTime - contentShownAt < MinReadSeconds)
+			{
+				return;
+			}
+
+			FinalizeTutorial();
+		}
+
+		private void SetHighlight(bool highlighted)
+		{
+			if (isHighlighted == highlighted)
+			{
+				return;
+			}
+
+			isHighlighted = highlighted;
+			if (highlighted)
+			{
+				isoItemView.Item.gameObject.AddButtonHighlight();
+			}
+			else
+			{
+				isoItemView.Item.gameObject.RemoveButtonHighlight();
+			}
+		}
+
+		/// <summary>
+		/// Blinks the highlight after every idle stretch, until it is disabled.
+		/// </summary>
+		private class ReminderTimer : MonoBehaviour
+		{
+			private System.Action<bool> setHighlight;
+			private float elapsed;
+
+			public void Begin(System.Action<bool> setHighlight)
+			{
+				this.setHighlight = setHighlight;
+				elapsed = 0f;
+			}
+
+			private void Update()
+			{
+				// Unscaled, so that a paused time scale does not hold the reminder back.
+				elapsed += Time.unscaledDeltaTime;
+				if (elapsed < ReminderDelaySeconds)
+				{
+					return;
+				}
+
+				// Even phases hide the highlight, odd phases show it; the last one always shows it.
+				int phase = (int)((elapsed - ReminderDelaySeconds) / BlinkSeconds);
+				bool isLastPhase = phase >= BlinksPerReminder * 2 - 1;
+				setHighlight(isLastPhase || phase % 2 == 1);
+
+				if (isLastPhase)
+				{
+					elapsed = 0f;
+				}
+			}
+		}
 	}
 }
